A diagnostics report holds only the collected files and, optionally, the installed-apps list. Whoever opens it cannot tell which folders were searched, which were missing, or which machine and OS it came from. An absent log folder looks the same as an empty one. The report should open with a short, readable summary of where it came from and what was searched, so support can read it first.

CreateReport builds a lazy query over three groups of folders. The settings' FoldersPaths are searched with the LogPatterns. The app, service, updater and local data folders take every file. The two temp folders take "*LorbeRel*.log". Files streams the files only when the folder exists and returns nothing otherwise. The zip therefore records only what was found. If the service log folder is missing, the archive looks exactly as it would if the folder existed but were empty. Nothing in the archive names the machine, the OS, or the options that shaped the run (EnumerateSubFolders, IncludeInstalledApps). The report goes straight to the help desk through SendReportAsync, so a reader has no context beyond the entry names.

I want a plain-text entry, summary.txt, written first. It holds a creation time, the machine name, the OS version, the two option flags, and one line per searched folder. Each folder line shows whether the folder was found or missing and the pattern it was searched with. One could count files or list them in the summary. That would force the lazy file query to run before the copy loop, or the summary would have to be written last, where a reader sees it after the files. Listing folders needs only Directory.Exists, which is what Files checks anyway, so the summary can come first. The folder lists are written out again next to the query. That duplicates the arrays, but it keeps the query itself unchanged.

In ZipArchiveMode.Create only one entry stream may be open at a time. The summary writer therefore gets a block-scoped using, so it is closed before the loop opens file entries. A using var would stay open until the method ends and break the first file copy. The summary is written before the first token check. A pre-cancelled token still throws OperationCanceledException at the first file, as the cancellation test expects. The leftover archive then holds just the summary instead of being empty. A null folder in FoldersPaths gives "missing" with an empty name rather than an exception, because Directory.Exists returns false for it. The header comment describing the zip's layout has to be mended to mention the new first entry.

Example: settings with FoldersPaths { C:\Logs }, where C:\Logs holds a.log, and the service folder does not exist. Today the zip holds the single entry Logs/a.log plus whatever the fixed folders yield. Under the new lines the first entry is summary.txt. Among its lines are "found   C:\Logs (*.log *.nwl)" and a "missing" line for the service folder with pattern "*". Then come the same file entries as before, in the same order, and installed-apps.txt last when requested. The zip file name is unchanged.

A test should assert that summary.txt is the first entry and that it contains a found line for an existing folder and a missing line for a missing one. Existing assertions that count entries will need one more. The test that expects an OperationCanceledException should still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a diagnostics zip from three groups of files: files matching LogPatterns in the folders
  * the settings name, every top-level file of the app, service, updater and local data folders, and
  * matching log files in the user and system temp folders. The paths are made absolute and
- * de-duplicated, then each file is copied into a new timestamped zip in the diagnostics folder,
+ * de-duplicated. A new timestamped zip in the diagnostics folder opens with a summary entry naming
+ * the machine and every searched folder with whether it exists, then each file is copied into it,
  * optionally followed by a list of installed applications. The file list is lazy, so folders are
  * searched only while the zip is written.
  */
@@ -73,6 +74,29 @@
             // name keeps reports apart.
             string reportPath = Path.Combine(_diagnosticsFolder, $"diagnostics-{DateTime.Now:yyyyMMdd-HHmmss-fff}.zip");
             using var report = ZipFile.Open(reportPath, ZipArchiveMode.Create);
+            // The summary is the first entry, so a reader sees what was searched before the files.
+            // It names folders rather than files, which keeps the file list lazy. Only one entry may
+            // be open at a time in Create mode, so the writer is closed before the files are copied.
+            using (var summary = new StreamWriter(report.CreateEntry("summary.txt").Open()))
+            {
+                summary.WriteLine($"Diagnostics report created {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                summary.WriteLine($"Machine: {Environment.MachineName}");
+                summary.WriteLine($"OS: {Environment.OSVersion}");
+                summary.WriteLine($"Subfolders searched: {(settings.EnumerateSubFolders ? "yes" : "no")}");
+                summary.WriteLine($"Installed applications listed: {(settings.IncludeInstalledApps ? "yes" : "no")}");
+                summary.WriteLine();
+                summary.WriteLine("Folders searched:");
+                var searched = settings.FoldersPaths
+                    .Select(folder => (folder, pattern: string.Join(" ", LogPatterns)))
+                    .Concat(new[] { _appLogsFolder, _serviceLogsFolder, _updaterLogsFolder, _lorbeRelLocalDataFolder }
+                        .Select(folder => (folder, pattern: "*")))
+                    .Concat(new[] { _userTempFolder, _systemTempFolder }.Select(folder => (folder, pattern: "*LorbeRel*.log")));
+                foreach ((string folder, string pattern) in searched)
+                {
+                    summary.WriteLine($"{(Directory.Exists(folder) ? "found  " : "missing")} {folder} ({pattern})");
+                }
+            }
+
             foreach (string file in files)
             {
                 // Checked once per file, so cancellation takes effect between files, not during a
